Skid marks vanish abruptly once the ring of sections fills up. Each new section overwrites the oldest slot, and the quad that hung off that slot just stops being drawn, at full darkness. On a long drive the tail of every trail gets chopped off one dark quad at a time, which looks cheap. Add an option in the inspector to fade out a chosen number of the oldest sections, so they have faded before they are overwritten. The default must leave today's look unchanged, so existing scenes and the wheels that add marks behave as before.

Skidmarks keeps its sections in a fixed ring of maxMarks slots. AddSkidMark writes the new section into slot numMarks % maxMarks and returns numMarks before incrementing it, so every section carries a running index. LateUpdate rebuilds the whole mesh. For each section whose lastIndex is still inside the ring, it draws one quad from its predecessor to it, with vertex colour alpha set to the stored intensity. A quad is dropped the moment its predecessor's index falls below numMarks - maxMarks. That drop is the only way a mark leaves the road, and the quad is at full intensity right up to that frame. The hard edge is built into the present colour code.

The fix is to scale the alpha by a factor that depends on how old a section is. Age here means how many sections have been added after it. The ring already gives me age for free. For the predecessor, curr.lastIndex is a running index, so its age is numMarks - 1 - curr.lastIndex. For the current section I only know its slot, so I change the foreach over marks into an index loop over marks.Length. The age of slot i is then ((numMarks - 1 - i) % maxMarks + maxMarks) % maxMarks. A slot that was never written has a negative lastIndex and is skipped before this is computed, so the double modulo is only a guard.

I expose a public int fadeMarks, defaulting to 0, which means no fading. A small private Fade(age) returns 1 when fadeMarks is 0 or less. Otherwise it returns Mathf.Clamp01((maxMarks - age) / (float)fadeMarks). Sections younger than maxMarks - fadeMarks come out at exactly 1, and the last fadeMarks sections ramp linearly down. The oldest still-drawn predecessor has age maxMarks - 1, because the skip condition keeps lastIndex at or above numMarks - maxMarks. Its factor is therefore 1/fadeMarks: nearly invisible, but never negative. Awake clamps fadeMarks to 0..maxMarks, so a value larger than the ring behaves like fading across the whole ring instead of leaving everything faint.

Other approaches are possible, such as fading by time or storing an age in each section. Time-based fading would need the mesh rebuilt every frame, while today LateUpdate returns early unless updated is set. Storing the age would mean changing markSection, which lives outside this class. Age by count only changes when a mark is added, and AddSkidMark already sets updated then, so the mesh is rebuilt exactly when the fade changes. Count also lines up with the thing that causes the pop, which is a slot being overwritten.

Some examples with maxMarks at 1024 and fadeMarks at 256. A quad whose current section is the newest (age 0) and whose predecessor has age 1 gets factor 1 on both ends, the same as now. A quad with the predecessor at age 900 and the current section at age 899 gets alphas of intensity times 124/256 and 125/256, about 0.48 and 0.49. Today both ends are at full intensity. With fadeMarks left at 0, Fade always returns 1, so every colour equals the stored intensity and nothing changes for existing scenes.

The wheel code only calls AddSkidMark with a hit point, normal, slip-based intensity and its last index. That signature and its return values are untouched. The race example only adds the component, so a new serialized field with a default is harmless there.

Edge cases. If intensity is already low, fading multiplies it further, which is the intended result. A strip that has been overwritten in the middle still splits exactly as before, since the skip condition is unchanged. The mesh vertex, uv and triangle layout is unchanged; only the alpha values differ. The class summary says the oldest sections are overwritten first, and I extend it to mention the optional fade so it stays accurate.

A test should pin three things. With fadeMarks 0, the colours equal the intensities. With fadeMarks set, after filling the ring past maxMarks, the newest quad keeps alpha equal to its intensity, while the quad whose predecessor is the oldest drawn section gets an alpha of intensity times 1/fadeMarks. And Fade returns exactly 1 at age maxMarks - fadeMarks and below.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The skid marks of every wheel: a ring of maxMarks sections, each joined to the one before it
 /// (its lastIndex) by a quad of markWidth, drawn as one mesh rebuilt after marks were added.
-/// The oldest sections are overwritten first.
+/// The oldest sections are overwritten first; the last fadeMarks of them fade out before that.
 /// </summary>
 [System.Serializable]
 public class Skidmarks : MonoBehaviour
@@ -13,6 +13,8 @@
 	public float markWidth = 0.3f;
 	public float groundOffset = 0.02f;
 	public float minDistance = 0.1f;
+	/// <summary>How many of the oldest sections fade out before being overwritten; 0 keeps full intensity.</summary>
+	public int fadeMarks = 0;
 	private markSection[] marks;
 	private int numMarks;
 	private bool updated;
@@ -21,6 +23,7 @@
 	public virtual void Awake()
 	{
 		marks = new markSection[maxMarks];
+		fadeMarks = Mathf.Clamp(fadeMarks, 0, maxMarks);
 		for (int i = 0; i < maxMarks; i++) marks[i] = new markSection();
 		mesh = new Mesh();
 		GetComponent<MeshFilter>().mesh = mesh;
@@ -66,20 +69,24 @@
 		List<Color> colors = new List<Color>();
 		List<Vector2> uvs = new List<Vector2>();
 		List<int> triangles = new List<int>();
-		foreach (markSection curr in marks)
+		for (int i = 0; i < marks.Length; i++)
 		{
+			markSection curr = marks[i];
 			// Sections whose predecessor was overwritten draw nothing.
 			if (curr.lastIndex < 0 || curr.lastIndex < numMarks - maxMarks) continue;
 			markSection last = marks[curr.lastIndex % maxMarks];
+			// Ages count the sections added since; the oldest ones fade before being overwritten.
+			float lastAlpha = last.intensity * Fade(numMarks - 1 - curr.lastIndex);
+			float currAlpha = curr.intensity * Fade(((numMarks - 1 - i) % maxMarks + maxMarks) % maxMarks);
 			int n = vertices.Count;
 			vertices.Add(last.posl);
 			vertices.Add(last.posr);
 			vertices.Add(curr.posl);
 			vertices.Add(curr.posr);
-			colors.Add(new Color(0, 0, 0, last.intensity));
-			colors.Add(new Color(0, 0, 0, last.intensity));
-			colors.Add(new Color(0, 0, 0, curr.intensity));
-			colors.Add(new Color(0, 0, 0, curr.intensity));
+			colors.Add(new Color(0, 0, 0, lastAlpha));
+			colors.Add(new Color(0, 0, 0, lastAlpha));
+			colors.Add(new Color(0, 0, 0, currAlpha));
+			colors.Add(new Color(0, 0, 0, currAlpha));
 			uvs.Add(new Vector2(0, 0));
 			uvs.Add(new Vector2(1, 0));
 			uvs.Add(new Vector2(0, 1));
@@ -92,4 +99,14 @@
 		mesh.uv = uvs.ToArray();
 		mesh.triangles = triangles.ToArray();
 	}
+
+	/// <summary>
+	/// The share of its intensity a section of the given age keeps: 1 until it is among the
+	/// fadeMarks oldest sections, then falling towards 0 as it nears being overwritten.
+	/// </summary>
+	private float Fade(int age)
+	{
+		if (fadeMarks <= 0) return 1;
+		return Mathf.Clamp01((maxMarks - age) / (float)fadeMarks);
+	}
 }
